When the enemy is idle it always chooses between attacking and defending at exactly even odds, and nothing stops it from defending, or attacking, many times in a row. Level designers cannot make an aggressive or a cautious opponent, and a streak of defenses can leave the player with nothing to do for a long time.

The fighter should expose, in the inspector, the odds of choosing an attack. It should also have an optional cap on how many times in a row the same choice can be made. With the defaults, the fighter must behave exactly as it does today.

Today the decision lives in the NOTHING branch of Update, as a bare `Random.value < 0.5f`. If the draw is below one half, the fighter plays "Preparation" and enters PREPARATION for a time drawn from minPrep and aleaPrep. Otherwise it plays "Defense" and enters DEFENSE for a time drawn from minDef and aleaDef. Difficulty shortens every duration through the square root computed in Start, but the mix of attacks and defenses is fixed. It cannot be tuned per prefab or per level, and each choice is independent of the last one, so long streaks are possible.

That gap matters for the game. Player only takes damage while Action is ATTACK, and its hits only land while Action is not DEFENSE. The ratio between the two paths is therefore the main thing that sets how a fight feels, and it is the one thing difficulty does not touch.

I want two public fields next to the existing `Fight` field, so the inspector shows them. `AttackChance` defaults to 0.5f. `MaxSameChoice` defaults to 0, and 0 means "no cap". The fighter prefab is built from a plain `typeof(Fighter)` component, so it picks up these defaults. Keeping the default probability at 0.5 and the cap switched off means every existing fight keeps its odds.

The choice itself moves into a small private method next to getAmortizedRandom, in the same spirit as that helper. It returns true for the attack path and false for defense. The NOTHING case then reads `if (chooseAttack()){` and keeps both branches exactly as they are: same animations, same states, same timings. The method first draws `Random.value < AttackChance`. If the cap is active and the previous MaxSameChoice choices were all the same path, it overrides the draw with the other path. It then records the choice. The record needs two private fields, `lastChoice` and `sameChoiceCount`. I reuse TypeAction for lastChoice, storing PREPARATION or DEFENSE, with NOTHING meaning no choice yet. A separate boolean would need its own "unset" value anyway.

I thought about letting difficulty drive the odds, as it drives the durations. That would change every existing level silently, which is the opposite of what the request asks for. It is also easy to do later from Fight by setting the field, so an explicit knob with a neutral default is the better building block.

I also thought about a more general anti-streak scheme, such as lowering the odds of repeating a choice each time it happens. A hard cap is simpler to reason about and to test, and it matches the complaint: designers want a guarantee that the fighter never defends more than N times in a row. The draw still happens when the cap forces the result. That keeps one Random.value per decision on both paths whenever AttackChance is below 1, so the number of random calls per idle cycle does not depend on the streak state.

Take the default settings and a draw of 0.3. Today 0.3 < 0.5f picks PREPARATION. Under the new lines 0.3 < AttackChance (0.5) is true, the cap is off because MaxSameChoice is 0, and PREPARATION is picked again. A draw of exactly 0.5 gives DEFENSE in both, since the comparison stays strict. That matters because the rule tests step the fighter and check the sequence of actions, including that it leaves NOTHING. None of that changes under defaults.

Now set AttackChance to 0.8 and MaxSameChoice to 2. A draw of 0.7 now gives an attack, where the fixed half would have given a defense. Suppose two defenses happen in a row, say after draws of 0.85 and 0.95. lastChoice is DEFENSE and sameChoiceCount is 2. On the third decision, a draw of 0.9 would say defense, but 2 >= 2 forces an attack. The count then resets to 1 with lastChoice PREPARATION.

Edge cases come from the ends of the probability range. Unity's Random.value can return exactly 1, so `Random.value < 1f` is not a guaranteed attack. I treat AttackChance >= 1 as "always attack" explicitly. At 0 the strict comparison already never succeeds, so 0 means "always defend" with no special case. In Start I clamp AttackChance to [0,1] with Mathf.Clamp01 and floor MaxSameChoice at 0, following the floors Start already applies to the delays. Strictly, the method would behave the same without the clamp, but the inspector value then reads as a probability. When the always-attack setting and the cap conflict, the cap wins. With AttackChance 1 and MaxSameChoice 3, the fighter attacks three times and then defends once, which I consider the intended meaning of a cap. I document that in the method's summary.

Start also resets lastChoice to NOTHING and sameChoiceCount to 0. Start already sets nextTime from scratch, so it is the natural place for the fighter to begin each fight with no streak. The reset costs nothing and keeps the state correct if a component is ever reused. The header comment currently says the fighter picks "at even odds". That would become false as a general statement, so I rewrite it to say the odds come from AttackChance, even by default, and that MaxSameChoice caps repeats.

Nothing outside the class needs to change. Action keeps its name, type and private setter, so Player's checks for DEFENSE and ATTACK and Fight's assignment of the Fight field still compile and behave the same. The PREPARATION, ATTACK, RECUPERATION and DEFENSE transitions are untouched, including the single-Update ATTACK state explained in the PREPARATION case.

Tests should pin down several cases. Under defaults, the action sequence still only ever runs NOTHING, PREPARATION, ATTACK, RECUPERATION, NOTHING or NOTHING, DEFENSE, NOTHING. With AttackChance 0 and no cap, the fighter never leaves the defense path. With AttackChance 1 and no cap, it never defends. With AttackChance 0 and MaxSameChoice 2, the choices strictly follow two defenses then one attack, repeatedly. That last case shows both that the cap overrides the draw and that the counter resets to 1 after a forced switch. A negative MaxSameChoice should behave as 0 after Start.

@@ -1,14 +1,22 @@
 /*
  * Drives the enemy as a timed state machine. Start derives a minimum and a random range for each
  * phase from the square root of difficulty. Update waits until nextTime passes and then moves to
- * the next state, playing its animation. From NOTHING it picks, at even odds, either PREPARATION
- * then ATTACK then RECUPERATION, or DEFENSE, and both paths lead back to NOTHING. Player reads
+ * the next state, playing its animation. From NOTHING it picks either PREPARATION then ATTACK
+ * then RECUPERATION, or DEFENSE, and both paths lead back to NOTHING. AttackChance sets the odds
+ * of the attack path (even odds by default) and MaxSameChoice, when above zero, caps how many
+ * times in a row the same path can be taken. Player reads
  * Action to decide whether its hits land and whether it takes damage.
  */
 using UnityEngine;
 
 public class Fighter : MonoBehaviour {
 	public Fight Fight;
+
+	// Probability, between 0 and 1, of choosing an attack rather than a defense when idle.
+	public float AttackChance = 0.5f;
+	// Maximum number of times in a row the same choice (attack or defense) can be made.
+	// 0 disables the limit.
+	public int MaxSameChoice = 0;
 
 	public enum TypeAction {
 		NOTHING, DEFENSE, ATTACK, PREPARATION, RECUPERATION
@@ -26,6 +34,11 @@
 	private float minPrep;
 	private float aleaPrep;
 	private float nextTime;
+
+	// Last path chosen from NOTHING (PREPARATION or DEFENSE), NOTHING before the first choice.
+	private TypeAction lastChoice = TypeAction.NOTHING;
+	// How many times in a row lastChoice has been chosen.
+	private int sameChoiceCount = 0;
 
 	public TypeAction Action {get;private set;}
 
@@ -68,6 +81,13 @@
 		if (aleaPrep < 0.1f)
 			aleaPrep = 0.1f;
 
+		// Config choix attaque/défense
+		AttackChance = Mathf.Clamp01(AttackChance);
+		if (MaxSameChoice < 0)
+			MaxSameChoice = 0;
+		lastChoice = TypeAction.NOTHING;
+		sameChoiceCount = 0;
+
 
 		nextTime = Time.time + getAmortizedRandom(minDelay, aleaDelay);
 	}
@@ -86,6 +106,34 @@
 		return (min + alea * v)/Fight.SpeedMultiplier;
 	}
 	
+	/// <summary>
+	/// Decides, when idle, whether the next move is an attack (true) or a defense (false). The
+	/// draw succeeds with probability AttackChance; 1 always attacks and 0 always defends. When
+	/// MaxSameChoice is above zero and the last MaxSameChoice choices were all the same, the other
+	/// path is forced whatever the draw. For example, with MaxSameChoice 2 after two defenses in a
+	/// row, the third choice is an attack.
+	/// </summary>
+	private bool chooseAttack ()
+	{
+		bool attack;
+		if (AttackChance >= 1f)
+			attack = true;
+		else
+			attack = Random.value < AttackChance;
+
+		if (MaxSameChoice > 0 && sameChoiceCount >= MaxSameChoice)
+			attack = lastChoice == TypeAction.DEFENSE;
+
+		TypeAction choice = attack ? TypeAction.PREPARATION : TypeAction.DEFENSE;
+		if (choice == lastChoice){
+			sameChoiceCount++;
+		} else {
+			lastChoice = choice;
+			sameChoiceCount = 1;
+		}
+		return attack;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (Time.time > nextTime){
@@ -112,7 +160,7 @@
 				nextTime = Time.time + getAmortizedRandom(minDelay, aleaDelay);
 				break;
 			case TypeAction.NOTHING:
-				if (Random.value < 0.5f){
+				if (chooseAttack()){
 					GetComponent<RagePixelSprite>().PlayNamedAnimation("Preparation");
 					Action = TypeAction.PREPARATION;
 					nextTime = Time.time + getAmortizedRandom(minPrep, aleaPrep);
